BossModifierDefinition handles its two optional parts, the actor data effects and the external buffs, with copied code. The fallback to the modifier's own id is written out for each part, and so is the rule that only an explicitly named id which fails to resolve is an error. A change to either rule can easily reach one part and miss the other. State each rule once, and trim the long-winded accessors and the class check in the same file. Behaviour must not change: same public members, same lookups, same validation messages in the same order, same results.

The class deals with two optional parts, the actor data effects and the external buffs, and treats them alike. Each has an id field that may be null and a resolved object that may be null. Two rules govern them: which id to look up, and when a missing object counts as an error. Today both rules are spelled out separately for each part, so the file holds four statements of two ideas.

The first rule sits in the lookups. Each GetLibraryElement call receives the part's own id field followed by ?? m_Id, so a part without an explicit id is looked up under the modifier's id. That is short, but it is a policy and not just an expression: if the fallback ever changes, say to treat an empty id as absent, both calls have to change together. I want one small method that takes the explicit id and returns the id to use, and both lookups to go through it.

The second rule is the more costly copy. Validate has two blocks of the same shape: if the explicit id is not null and the resolved object is null, log a failure and clear isValid. They differ only in the two fields they test and in the words "Actor Data Effects" or "External Buffs" in the message. One method that checks a single part, given the id, whether it resolved, and the words for the message, covers both cases and leaves Validate as two calls and a return.

I pass the outcome of the lookup as a bool, not the resolved object. A shared method taking object would compare references, while the present code compares each field under its own declared type. If either type defines its own equality operator, those two comparisons could disagree. Writing m_ActorDataEffects != null and m_DataExternalBuffs != null at the call keeps the comparison where the type is known, so that doubt never arises.

How the two results combine matters. Today the second block runs whatever the first one found, so a modifier with two bad ids logs two failures. Joining the calls with && would stop after the first failure and hide the second message, which is a real loss to someone fixing data. I use &= on a bool, which always evaluates its right-hand side, and I put a comment there because the operator looks like something a later reader might tidy into &&.

Take a modifier with id enraged whose effects id is enraged_fx, which does not resolve, and whose buffs id is null. Under the present lines the first condition is true, so it logs "Boss Modifier: enraged has invalid Actor Data Effects enraged_fx]" and isValid becomes false; the second condition is false because the id is null, and the result is false. Under the new lines the first call has a non-null id and an unresolved part, logs that same text and returns false; the second returns true at once, and false &= true stays false.

Now give the same modifier a buffs id of enraged_buffs that also fails to resolve. The present code logs the effects message, then "Boss Modifier: enraged has invalid External Buffs enraged_buffs]", and returns false. The new code logs the same two texts in the same order and returns false. The closing bracket at the end of the message has no opening partner and looks like a slip, but the text is output that somebody may search for, so I leave it as it stands.

The fallback behaves the same for every input. With a null buffs id on enraged, the lookup still asks for enraged; with enraged_buffs it asks for that. An empty string is not null, so it is still passed through as it is, and it still counts as an explicit id during validation. I do not want to slip a new meaning for empty ids into a change that is meant to alter nothing.

Init keeps its two null checks around AddChild. I considered folding lookup, check and AddChild into one generic method, but the two parts have different types and come from different libraries, and the effects lookup sits inside a pragma that silences an obsolete warning. A generic version would need a delegate or a constraint on whatever AddChild accepts, which costs more to read than the few lines it saves. Keeping the lookups in place also keeps the suppression tight around the one call that needs it.

GetIsValidForActorClass has a smaller form of the same wordiness: a local set to false, an if, an assignment and a return, all to express a null check followed by a test. A single return with && says it directly. For a null class the left side is false, so GetPotentialTags is not called and the answer is false, as now. For any other class the answer is whatever ContainsAny gives. BossCalculation uses this result to decide on a modifier, so the null case has to hold exactly.

The four read-only accessors each spend four lines returning a field. Expression-bodied properties do the same in one line, and ActorInstance already exposes its BossModifier that way, so the style is not new to the program. I keep the backing fields and do not switch to auto-properties, because the CSV parsing probably finds its targets by field name, and renaming storage is a risk with no gain here. BossDescription and ActorInstance read these properties, and their names, types and values stay as they are.

A test should pin down validation above all: no explicit ids with nothing resolved passes silently, one bad id fails with its exact message, and two bad ids give both messages in order, which is the case that guards the &= choice. It is also worth checking that a null id looks up the modifier's own id for each part, and that a null class is rejected. No caller has to change, since the two new methods are private and everything public keeps its signature.

@@ -18,10 +18,7 @@
 	public class BossModifierDefinition : SerializedLibraryElement<BossModifierDefinition>
 	{
 		public readonly float m_Chance;
-		public IReadOnlyList<string> ActorDataTags
-		{
-			get { return m_ActorDataTags; }
-		}
+		public IReadOnlyList<string> ActorDataTags => m_ActorDataTags;
 		private List<string> m_ActorDataTags;
 		/// <summary>
 		/// A value of zero or less means no bound on that side; see RollBossModifier.
@@ -29,20 +26,11 @@
 		public readonly int m_NumberOfTypicalBiomesMin;
 		public readonly int m_NumberOfTypicalBiomesMax;
 
-		public DataContainer ActorData
-		{
-			get { return m_ActorData; }
-		}
+		public DataContainer ActorData => m_ActorData;
 
-		public DataExternalBuffs DataExternalBuffs
-		{
-			get { return m_DataExternalBuffs; }
-		}
+		public DataExternalBuffs DataExternalBuffs => m_DataExternalBuffs;
 
-		public ActorDataEffects ActorDataEffects
-		{
-			get { return m_ActorDataEffects; }
-		}
+		public ActorDataEffects ActorDataEffects => m_ActorDataEffects;
 
 		private DataContainer m_ActorData;
 
@@ -67,14 +55,14 @@
 			m_ActorData = new DataContainer();
 
 #pragma warning disable CS0618 // Type or member is obsolete
-			m_ActorDataEffects = LibraryActorDataEffects.Instance.GetLibraryElement(m_ActorDataEffectsId ?? m_Id);
+			m_ActorDataEffects = LibraryActorDataEffects.Instance.GetLibraryElement(GetPartId(m_ActorDataEffectsId));
 #pragma warning restore CS0618 // Type or member is obsolete
 			if (m_ActorDataEffects != null)
 			{
 				m_ActorData.AddChild(m_ActorDataEffects);
 			}
 			
-			m_DataExternalBuffs = LibraryDataExternalBuffs.Instance.GetLibraryElement(m_DataExternalBuffsId ?? m_Id);
+			m_DataExternalBuffs = LibraryDataExternalBuffs.Instance.GetLibraryElement(GetPartId(m_DataExternalBuffsId));
 			if (m_DataExternalBuffs != null)
 			{
 				m_ActorData.AddChild(m_DataExternalBuffs);
@@ -87,12 +75,7 @@
 		/// </summary>
 		public bool GetIsValidForActorClass(ActorDataClass actorDataClass)
 		{
-			bool isValid = false;
-			if (actorDataClass != null)
-			{
-				isValid = m_ActorDataTags.ContainsAny(actorDataClass.GetPotentialTags());
-			}
-			return isValid;
+			return actorDataClass != null && m_ActorDataTags.ContainsAny(actorDataClass.GetPotentialTags());
 		}
 
 		/// <summary>
@@ -101,21 +84,34 @@
 		/// </summary>
 		public override bool Validate()
 		{
-			bool isValid = true;
+			bool isValid = ValidatePart(m_ActorDataEffectsId, m_ActorDataEffects != null, "Actor Data Effects");
+			// &= rather than &&, so that both parts are always checked and reported.
+			isValid &= ValidatePart(m_DataExternalBuffsId, m_DataExternalBuffs != null, "External Buffs");
+			return isValid;
+		}
 
-			if (m_ActorDataEffectsId != null && m_ActorDataEffects == null)
+		/// <summary>
+		/// The id a part is looked up by: the explicitly named one, or the modifier's own id when
+		/// none is named.
+		/// </summary>
+		private string GetPartId(string explicitId)
+		{
+			return explicitId ?? m_Id;
+		}
+
+		/// <summary>
+		/// Checks one part for Validate. Logs and returns false only when an id was explicitly
+		/// named and did not resolve.
+		/// </summary>
+		private bool ValidatePart(string explicitId, bool isResolved, string partName)
+		{
+			if (explicitId == null || isResolved)
 			{
-				ValidationCheckUtils.LogValidationFail($"Boss Modifier: {m_Id} has invalid Actor Data Effects {m_ActorDataEffectsId}]");
-				isValid = false;
+				return true;
 			}
 
-			if (m_DataExternalBuffsId != null && m_DataExternalBuffs == null)
-			{
-				ValidationCheckUtils.LogValidationFail($"Boss Modifier: {m_Id} has invalid External Buffs {m_DataExternalBuffsId}]");
-				isValid = false;
-			}
-
-			return isValid;
+			ValidationCheckUtils.LogValidationFail($"Boss Modifier: {m_Id} has invalid {partName} {explicitId}]");
+			return false;
 		}
 	}
 }
